An arguments object holds one OPC server, one OPC node and one OPC property. Clients often want several properties of the same node, such as its value, quality and timestamp. Today they must build every object separately and repeat the server, node and state each time, or clone one and overwrite its property by hand. Make it possible to take one filled-in arguments object and get matching arguments for a different property, or for a whole set of properties in the order given. The results must be independent of the source object, which stays unchanged. Existing ways of creating arguments must keep working.

The class describes itself as holding an OPC server, OPC node and OPC property descriptors as arguments to some operation, so one instance always addresses exactly one property. That suits a single operation, but it is awkward when a client wants a handful of properties from one node. Server, node and state are then the same for every object and only the property differs, yet nothing here expresses "the same, but for that property".

The closest tool today is the copy constructor. It rebuilds the node, property and server descriptors from `args`, and its comment says the base state is copied by the base copy constructor. A caller can copy an instance and then assign `PropertyDescriptor`, but that takes two steps per property and briefly leaves an object that addresses the wrong one. It is also easy to assign the caller's own descriptor object by accident, which gives up the independence the copy constructor takes care to provide.

I build on that constructor with a second one that takes the source arguments and a property descriptor. It chains to `this(args)`, so server, node and state are carried over by the same code that makes any other copy, and a null `args` fails just as it does there. Then it replaces the property with a fresh `DAPropertyDescriptor` built from the one passed in. The price is one property descriptor that is copied and immediately dropped. I accept that, because the alternative is a second list of what to carry over, which could drift from the first.

For a set of properties I add `ForProperties`, an instance method that takes a sequence of descriptors and returns an array with one new object for each. I considered a static method taking server, node, properties and state, but that makes the caller pass all the common parts again, whereas a filled-in instance already holds them. An `IEnumerable<DAPropertyDescriptor>` parameter accepts arrays, lists and queries alike, at the cost of importing `System.Collections.Generic`. The method goes beside `Clone`, since both hand out new objects derived from this one.

Take an instance for server S and node N whose property is A, with state "x", where the client wants properties B and C. With the present code that means two copies and two assignments, or two constructor calls that each repeat S, N and "x". With the new method, passing B and C gives an array of two: the first has S, N, B and "x", the second S, N, C and "x". The source still addresses A. Property A is not in the result because it was not asked for, and I say in the remarks that the instance's own property is not used, since someone could reasonably expect otherwise.

Some edge cases need a decision. An empty sequence gives an empty array, which is the natural answer and spares callers a special case. A repeated descriptor gives two separate objects, so positions in the result always match positions in the input. A null sequence is rejected up front. A null element is rejected when the loop reaches it, and I check it in the method under the name `propertyDescriptors`; otherwise the exception would come from the constructor and name a parameter that the caller of `ForProperties` never supplied.

The results share no descriptors with the source, with the caller's sequence or with each other, because each object gets its own copies. The state is different: it is an arbitrary object, and the base copy probably passes on the same reference, so I promise nothing about it beyond its being carried over. Existing constructors keep their signatures. The new one takes two arguments of types that should not compete with them. I also add a remark to the class documentation, as that is where a reader learns that one instance means one property.

A test should pin down the order and count for two different properties, the empty input, and the exception for a null element with its parameter name. It should also change a descriptor held by one result and confirm that the source and the other results keep their values. For the constructor, it is enough to check that server, node and state match the source while the property matches the second argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 /// <summary>
 /// Holds an OPC server, OPC node and OPC property descriptors (OPC DA version), as arguments to some operation.
 /// </summary>
+/// <remarks>
+/// One instance specifies exactly one OPC property. To address several properties of the same node, fill in one
+/// instance, and use <see cref="ForProperties"/> to obtain the arguments for each of them.
+/// </remarks>
 [ComVisible(true)]
 [ComDefaultInterface(typeof(BriviNex.EasyOpc.DataAccess.OperationModel.ComTypes._DAPropertyArguments))]
 [ClassInterface(ClassInterfaceType.None)]
@@ -132,6 +137,21 @@
 	}
 
 	/// <summary>
+	/// Creates a new instance of this class as a copy of other arguments, but for a different OPC property.
+	/// </summary>
+	/// <param name="args">Object to take the OPC server, the OPC node and the state from.</param>
+	/// <param name="propertyDescriptor">OPC property specified as argument.</param>
+	[Throws(typeof(ArgumentNullException))]
+	public DAPropertyArguments([NotNull] DAPropertyArguments args, [NotNull] DAPropertyDescriptor propertyDescriptor)
+		: this(args)
+	{
+		Always.RequiresNotNull(propertyDescriptor, nameof(propertyDescriptor));
+
+		// Copied like the other descriptors, so that no descriptor is shared with the caller.
+		PropertyDescriptor = new DAPropertyDescriptor(propertyDescriptor);
+	}
+
+	/// <summary>
 	/// Deserializes an object.
 	/// </summary>
 	/// <param name="info">Object to populate with data.</param>
@@ -372,6 +392,30 @@
 	#region Object lifecycle
 
 	/// <summary>
+	/// Creates arguments for several OPC properties of the OPC node that this instance specifies.
+	/// </summary>
+	/// <param name="propertyDescriptors">OPC properties to create the arguments for. No element can be <c>null</c>.</param>
+	/// <returns>One new object for each given property, in the order given.</returns>
+	/// <remarks>
+	/// The property descriptor of this instance is not used, and this instance is not changed.
+	/// </remarks>
+	[NotNull]
+	[Throws(typeof(ArgumentNullException))]
+	public DAPropertyArguments[] ForProperties([NotNull] IEnumerable<DAPropertyDescriptor> propertyDescriptors)
+	{
+		Always.RequiresNotNull(propertyDescriptors, nameof(propertyDescriptors));
+
+		var argumentsList = new List<DAPropertyArguments>();
+		foreach (DAPropertyDescriptor propertyDescriptor in propertyDescriptors)
+		{
+			// A null element is reported under the name of this method's own parameter.
+			Always.RequiresNotNull(propertyDescriptor, nameof(propertyDescriptors));
+			argumentsList.Add(new DAPropertyArguments(this, propertyDescriptor));
+		}
+		return argumentsList.ToArray();
+	}
+
+	/// <summary>
 	/// Clone always returns a deep copy made by the copy constructor, never this instance.
 	/// </summary>
 	[ThrowsNothing]
